The gashapon reward popup always lists prizes by ascending Rank, and a caller has no way to choose otherwise. Let callers optionally ask for descending Rank, so a screen can lead with its highest-ranked prizes. Existing calls must keep the ascending order they get today.

Show takes only the prize ids and the closing callback, and the comparator it hands to prizeList.Sort compares left.Rank with right.Rank in one fixed direction. When left has the larger Rank it returns 1, which puts left later. The order is therefore settled inside the popup. Sorting the ids beforehand does not help a caller either, because the popup sorts the prizes again by Rank.

I add an optional third argument to Show that defaults to ascending. GashaponController calls Show with a list of ids and a delegate, and that call still compiles and still asks for ascending order. Flipping the direction for everyone would be shorter, but it would change what that screen shows without its asking. Inside the comparator I choose which of the two prizes plays the first role and which the second, then leave the rank tests as they are. Reversing the list after the sort would also work, but it adds a second pass, and keeping the direction inside the comparison puts the whole ordering rule in one place.

Take prizes with ranks 3, 1, 2. Today they come out as 1, 2, 3, and a call without the new argument still gives that. With descending requested they come out as 3, 2, 1. For a single pair, left with rank 1 and right with rank 3, the present test 1 > 3 fails and left stays ahead. In descending mode the roles swap, the test becomes 3 > 1, the comparator returns 1 and left goes after right.

Equal ranks still compare as 0 in both directions. List.Sort is not stable, so the relative order of ties is no more guaranteed than before, and a test should not rely on it. A test should pin the order for 3, 1, 2 with the argument omitted and with it set to true, and also check a list with a single prize. The comments that describe the order as always ascending need to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the prizes won from a gashapon draw as icons in a popup, and runs a callback from the
  * caller when the popup is closed. Show looks up each prize id in GameData and sorts the prizes by
- * ascending Rank. It then builds a furniture or gift icon for each prize under RewardGroup, stores
+ * ascending Rank, or by descending Rank when the caller asks for that. It then builds a furniture
+ * or gift icon for each prize under RewardGroup, stores
  * the callback and activates the window. CloseWindow hides the window, destroys the icons and
  * invokes that callback, so Show must run before the window can be closed.
  */
@@ -57,7 +58,11 @@
         closeWnd();
     }
 
-    public void Show(List<int> prizeItemId, System.Action endShow)
+    /// <summary>
+    /// Opens the popup with one entry per prize id. Prizes are ordered by ascending Rank unless
+    /// descendingRank is true. endShow runs when the popup is closed.
+    /// </summary>
+    public void Show(List<int> prizeItemId, System.Action endShow, bool descendingRank = false)
     {
         tempOBDataDic.Clear();
 
@@ -68,13 +73,16 @@
             prizeList.Add(iGashaPrize);
         }
         // Sorts ascending by Rank, so prizes with ranks 3, 1, 2 are placed as 1, 2, 3.
+        // With descendingRank the two sides trade roles, and the same prizes are placed as 3, 2, 1.
         prizeList.Sort((left, right) =>
             {
-                if (left.Rank > right.Rank)
+                var first = descendingRank ? right : left;
+                var second = descendingRank ? left : right;
+                if (first.Rank > second.Rank)
                 {
                     return 1;
                 }
-                else if (left.Rank == right.Rank)
+                else if (first.Rank == second.Rank)
                 {
                     return 0;
                 }
